SQLParamters in RDAClubMaterialsType repeats the same three assignments for Insert, Update, Delete and Filter, and the five-name parameter list is typed out in full for both Insert and Update. A change to the columns has to be made twice, and a slip in one copy is easy to miss. The method also carries a builder nobody uses and a string that only matters to Filter. Please simplify it so each operation states only what is particular to it and the full list is written once. Procedure names, command types, parameter lists and the UpdateState behaviour must stay exactly as they are.

SQLParamters starts from a fresh DbParamters and switches on the operation. Four of the cases do the same thing: they set CommandText to a procedure name, set CommandType to StoredProcedure, and set ProcParamters to a list of names. Only the first and last of those values vary, and the middle one is the same line four times. What really distinguishes one operation from another is buried in the repetition.

The list is the part that matters most. Insert and Update both spell out "@MaterialsTypeCode,@CommID,@MaterialsTypeName,@MaterialsKind,@IsDelete" character for character. If the row gains a column, both literals have to change together, and since they are plain strings the compiler says nothing when only one does. I want that list to exist once, as a private constant that both cases refer to. Delete and Filter keep their own short literals, "@MaterialsTypeCode" and "@SQLEx", because each is used in one place and says something specific about that operation.

For the three assignments I prefer a small private static method that takes the DbParamters, the procedure name and the list. Another option is to collect the name and list in locals and assign them once after the switch, but UpdateState deliberately sets nothing, so that would need an extra condition to leave its properties alone. Calling a helper only from the four cases that need it keeps UpdateState a bare break with no special handling.

I also considered building the procedure name from the common "Proc_Club_MaterialsType_" prefix and the operation. It would save a few more characters, but a text search for the full procedure name would then no longer lead to this class. With stored procedures that search is often the only link between the database and the code, so the four complete names stay as literals in their cases.

Two locals at the top can go as well. Str is a StringBuilder that is created and never read. ProcParams starts as an empty string for every operation, yet only Filter gives it a value, and it passes that value straight to Param.Add on the next line. Handing the result of GetFilterFields directly to that call says the same thing with less state. The length of 1000 stays, and GetFilterFields is still called after the three properties are set, so the order of work in that case does not move.

Take Insert as an example. Today it gives CommandText "Proc_Club_MaterialsType_Insert", CommandType StoredProcedure and the five-name list; afterwards the helper assigns those same three values in that same order, the list now coming from the constant. For Delete, both forms give "Proc_Club_MaterialsType_Delete" with "@MaterialsTypeCode" alone. For UpdateState, neither form touches any of the three properties, so whatever a new DbParamters holds by default is what the caller receives.

The helper changes the object it is given and returns nothing, which relies on DbParamters being a reference type. It is probably a class, given how it is constructed and filled here, but that is worth confirming before relying on it. Both new members are private, and the public signature of SQLParamters does not change, so nothing outside the class has to be adapted. The comment explaining that Delete goes by its text code still holds and stays beside the call it describes.

A test should pin down the three properties for each of Insert, Update, Delete and Filter against literal expected strings, not against the constant, so that a mistake in the shared list is caught. It should also check that Insert and Update carry the same list, that Filter still adds a parameter named SQLEx, and that UpdateState leaves CommandText, CommandType and ProcParamters equal to those of an untouched DbParamters. That last case is the one a later simplification is most likely to disturb.

@@ -16,6 +16,11 @@
         /// Type record read by SQLParamters. It is created empty in the constructor.
         /// </summary>
         private DBComTables.Club.TbClubMaterialsType mItem;
+        /// <summary>
+        /// Name list of a whole row, shared by Insert and Update. A column added to the row is
+        /// added here once for both.
+        /// </summary>
+        private const string RowParamters = "@MaterialsTypeCode,@CommID,@MaterialsTypeName,@MaterialsKind,@IsDelete";
         public RDAClubMaterialsType()
         {
             Item = new DBComTables.Club.TbClubMaterialsType();
@@ -37,33 +42,22 @@
         /// </summary>
         public DbParamters SQLParamters(DbParamtersEnum Type)
         {
-            StringBuilder Str = new StringBuilder("");
             DbParamters Param = new DbParamters();
-            string ProcParams = "";
             switch (Type)
             {
                 case DbParamtersEnum.Insert:
-                    Param.CommandText = "Proc_Club_MaterialsType_Insert";
-                    Param.CommandType = System.Data.CommandType.StoredProcedure;
-                    Param.ProcParamters = "@MaterialsTypeCode,@CommID,@MaterialsTypeName,@MaterialsKind,@IsDelete";
+                    SetProcedure(Param, "Proc_Club_MaterialsType_Insert", RowParamters);
                     break;
                 case DbParamtersEnum.Update:
-                    Param.CommandText = "Proc_Club_MaterialsType_Update";
-                    Param.CommandType = System.Data.CommandType.StoredProcedure;
-                    Param.ProcParamters = "@MaterialsTypeCode,@CommID,@MaterialsTypeName,@MaterialsKind,@IsDelete";
+                    SetProcedure(Param, "Proc_Club_MaterialsType_Update", RowParamters);
                     break;
                 case DbParamtersEnum.Delete:
-                    Param.CommandText = "Proc_Club_MaterialsType_Delete";
-                    Param.CommandType = System.Data.CommandType.StoredProcedure;
                     // Delete identifies the row by its text code, not by a numeric id.
-                    Param.ProcParamters = "@MaterialsTypeCode";
+                    SetProcedure(Param, "Proc_Club_MaterialsType_Delete", "@MaterialsTypeCode");
                     break;
                 case DbParamtersEnum.Filter:
-                    Param.CommandText = "Proc_Club_MaterialsType_Filter";
-                    Param.CommandType = System.Data.CommandType.StoredProcedure;
-                    Param.ProcParamters = "@SQLEx";
-                    ProcParams = GetFilterFields();
-                    Param.Add("SQLEx", ProcParams, 1000);
+                    SetProcedure(Param, "Proc_Club_MaterialsType_Filter", "@SQLEx");
+                    Param.Add("SQLEx", GetFilterFields(), 1000);
                     break;
                 case DbParamtersEnum.UpdateState:
                     break;
@@ -76,6 +70,16 @@
             Param.Add("MaterialsKind", Item.MaterialsKind, System.Data.SqlDbType.SmallInt);
             Param.Add("IsDelete", Item.IsDelete, System.Data.SqlDbType.SmallInt);
             return Param;
+        }
+        /// <summary>
+        /// Makes Param a call of the stored procedure ProcName with the name list ProcParamters.
+        /// The parameter values themselves are added by SQLParamters.
+        /// </summary>
+        private static void SetProcedure(DbParamters Param, string ProcName, string ProcParamters)
+        {
+            Param.CommandText = ProcName;
+            Param.CommandType = System.Data.CommandType.StoredProcedure;
+            Param.ProcParamters = ProcParamters;
         }
         private string GetFilterFields()
         {
